When an outgoing HttpClient call fails before any response comes back, such as a connection error, a timeout or a cancellation, the "Web External" span has nothing to read. Method, URL and status all come from the response, so the span either carries none of them or is not ended at all. The slowest and most important calls are therefore the least informative. Instrumentation needs a way to end the span for a call that produced no response and still record which method and URL were attempted. Status stays unset, because no status code was ever received.

The adapter records an outgoing HttpClient call as a "Web External" span with sub-category "Execute". All request detail is gathered at the end. The instance `EndSpan` calls `base.EndSpan(obj)`. It then reads `StatusCode` from the response, and reads `Method` and `RequestUri` from the response's `RequestMessage`. The comment on the static `BeginSpan` says so directly: the client adds no request fields, and method, URL and status are all read from the response at end.

That design works only when a response object exists. The static `EndSpan` takes a `response` and passes it through `BelnoniaTracer.EndSpan`. When the call throws, whether from a socket failure, a DNS failure or a cancelled task, there is no response to pass. The best a wrapper can do today is pass null. Under the present lines `statusCode` becomes null, and `method` and `url` come from `GetPropertyValueAsObject(null, "RequestMessage")`. That probably returns null or throws inside the helper. If it throws, the static wrapper logs "HttpClientSpanAdapter EndSpan failed due to an exception" and returns null, and the span is lost. In either case the span never says which endpoint was being called. Yet the wrapper usually still holds the request message it sent.

What I want is a second way to end the span for the no-response case. The wrapper hands over the request message instead of a response, and the adapter reads `Method` and `RequestUri` from it directly. I do not want to change the meaning of the existing static `EndSpan(className, methodName, response, ...)`. Its callers pass a response today and must keep getting exactly what they get. So the new path is a separate public static method alongside `BeginSpan` and `EndSpan`. It has the same shape, the same `async` and `ignoreFrame` handling, and the same log-and-return-null error handling.

I considered guessing inside the existing instance `EndSpan` whether `obj` is a response or a request, for example by checking whether it has a `RequestMessage` property. That makes one entry point mean two things depending on the runtime type. A misidentified object would silently produce wrong fields. Keeping the request on the adapter in a private field, set only by the new static method, makes the intent explicit. It also leaves the old path untouched, because that field is null on every adapter built by the existing `BeginSpan` and `EndSpan`.

I also considered overriding `BeginSpan` so the adapter captures request fields up front. The object handed to the static `BeginSpan` is the client, not the request. The comment on it says the client contributes no request fields, so there is nothing useful to take there. The request is only reliably in hand at the point where the call fails.

The instance `EndSpan` gets an early branch. If `obj` is null and a failed request was stored, it sets `Method` and `Url` from the request through `GetPropertyValueAsString`, which the method already calls with an object argument. It then returns the span. Status is deliberately left unset. The `Status` prop carries an HTTP status code string elsewhere, and putting an exception name or a made-up code there could confuse whatever reads it. An absent status on a span that has a method and URL is an honest record of a call that got no answer. If `obj` is non-null, or no request was stored, the existing code runs exactly as before.

The new static method needs a real request to read from. If it is given null, it throws `ArgumentNullException` inside its try block, which is logged and yields a null span. That matches how the constructor treats blank class and method names, per the constructor's own comment. Apart from that, the method mirrors the existing static `EndSpan`. It builds the adapter, stores the request, applies `SetAsync` and `SetIgnored` as flagged, and calls `tracer.EndSpan(null)`. I am relying on `BelnoniaTracer.EndSpan` forwarding its argument to the adapter's `EndSpan`, as it does with a response today. That is probably so, given how the existing wrapper uses it, but it still has to be checked against the tracer. The log message names the new method so a failure there is distinguishable from a failure in the normal end path.

Here are two examples. Take a POST whose request message has `RequestUri` /api/orders and which throws before responding. Today the wrapper can only call `EndSpan` with a null response. That leaves `Status` set to null and method and URL set to whatever the helpers yield for a null object, or it drops the span if the helper throws. With the new path, the wrapper passes the request, and the span ends with `Method` "POST", `Url` "/api/orders" and no status. A GET that succeeds with status 200 still goes through the old static `EndSpan` with its response. `Status` is "200", and method and URL come from `RequestMessage`, unchanged.

The edge cases matter here. An adapter with no stored request that receives a null `obj` still takes the old route, so nothing changes for any existing caller. An adapter with a stored request that somehow receives a non-null response also takes the old route. The response carries more information, including the status, so it wins. A request whose `RequestUri` is null yields whatever `GetPropertyValueAsString` returns for a null property, which is the same behaviour the response path already has.

The comments need mending. The class summary should mention that failed calls can be ended from the request. The comment on the static `BeginSpan` currently says method, URL and status are all read from the response at end. That becomes false for the failure path, so it should say that method and URL come from the request when no response arrives. The new method gets its own summary explaining when to use it and that status stays unset.

A test should pin down several things. First, the new method with a request of method GET and a given URI produces a span whose `Method` and `Url` match and whose `Status` is not set. Second, passing a null request returns null without throwing. Third, the `async` and `ignoreFrame` flags are honoured just as in the existing wrapper. Fourth, the existing `EndSpan` with a normal response still records status, method and URL from the response, which guards against the new branch leaking into the ordinary path.

No names other code relies on change. `SpanSource`, the constructor, both static methods and both protected overrides keep their signatures. The only additions are a private field and one new public static method.

@@ -8,10 +8,16 @@
 {
 	/// <summary>
 	/// Records outgoing HttpClient calls as "Web External" spans. SetComponents is overridden
-	/// empty, so no component properties are set.
+	/// empty, so no component properties are set. Calls that fail without a response can be
+	/// ended through EndFailedSpan, so the span still carries the attempted method and URL.
 	/// </summary>
 	public class HttpClientSpanAdapter : AbstractSpanAdapter
 	{
+		/// <summary>
+		/// Request message of a call that produced no response. Only set by EndFailedSpan.
+		/// </summary>
+		private object failedRequest;
+
 		public override string SpanSource
 		{
 			get
@@ -40,6 +46,17 @@
 		{
 			var span = base.EndSpan(obj);
 
+			if (obj == null && this.failedRequest != null)
+			{
+				// No response came back, so read what we can from the request that was sent.
+				// Status stays unset because no status code was ever received.
+				var failedMethod = GetPropertyValueAsString(this.failedRequest, "Method");
+				var failedUrl = GetPropertyValueAsString(this.failedRequest, "RequestUri");
+				Method.Set(span, failedMethod);
+				Url.Set(span, failedUrl);
+				return span;
+			}
+
 			// Note: Can't get obj.IsSuccessStatusCode because it uses deferred execution. Then we don't have the proper SpanId.
 			var statusCode = obj == null ? null : ((int)GetPropertyValueAsObject(obj, "StatusCode")).ToString();
 			var method = GetPropertyValueAsString(GetPropertyValueAsObject(obj, "RequestMessage"), "Method");
@@ -62,7 +79,8 @@
 
 		/// <summary>
 		/// BeginSpan is not overridden, so the client adds no request fields. Method, URL and
-		/// status are all read from the response at end.
+		/// status are read from the response at end; when no response arrives, EndFailedSpan
+		/// reads method and URL from the request instead and leaves status unset.
 		/// </summary>
 		public static ISpan BeginSpan(string className, string methodName, object client, bool async = false, bool ignoreFrame = false)
 		{
@@ -117,5 +135,44 @@
 
 			return span;
 		}
+
+		/// <summary>
+		/// Ends the span of a call that produced no response, for example because the request
+		/// threw or was cancelled. Method and URL are read from the request message; status is
+		/// left unset. A null request throws ArgumentNullException, which is logged before
+		/// returning null.
+		/// </summary>
+		public static ISpan EndFailedSpan(string className, string methodName, object request, bool async = false, bool ignoreFrame = false)
+		{
+			ISpan span = null;
+
+			try
+			{
+				if (request == null)
+				{
+					throw new ArgumentNullException(nameof(request));
+				}
+
+				var adapter = new HttpClientSpanAdapter(AgentConfig.Settings, className, methodName);
+				adapter.failedRequest = request;
+				if (async)
+				{
+					adapter.SetAsync();
+				}
+				if (ignoreFrame)
+				{
+					adapter.SetIgnored();
+				}
+
+				var tracer = new BelnoniaTracer(AgentConfig.Settings, adapter);
+				span = tracer.EndSpan(null);
+			}
+			catch (Exception ex)
+			{
+				AgentLog.Error("HttpClientSpanAdapter EndFailedSpan failed due to an exception", ex);
+			}
+
+			return span;
+		}
 	}
 }
